One exception from the frame-complete or video-complete callback ends the worker thread for good, so a single bad frame silently stops all later frames and the end-of-video notification. The log entry does not help: it names SharedMemoryRenderView and does not say which callback failed. An isolated callback failure should be logged accurately and the worker should carry on. A callback that keeps failing must not loop or flood the log forever, so after ten failures in a row the worker should give up and say so. Disposing while a callback is still running should not produce an error entry either.

The loop calls _frameCompleteAction and _videoCompleteAction directly from the switch, and the only handler for what they throw is the catch around the whole method. By the time that handler runs, control has left the loop, so the method returns and the thread is gone. The comment there says as much: any other exception ends the thread after logging, and no callbacks fire afterwards. That is a harsh answer to a failure that may concern a single frame.

It matters because of what hangs on this thread. SharedTextureComServerRenderer starts the worker with Worker_FrameComplete and Worker_VideoComplete, so both drawing and the end-of-video signal go through it. Once the thread has ended, a failed frame also costs the completion callback, and nothing tells the renderer. From the outside that probably looks like a frozen picture that never finishes.

The log text makes it worse. It begins with SharedMemoryRenderView, which is not this class, and it blames WaitForFrameEvents whether the wait or one of the two callbacks went wrong. The stack trace may settle it, but the message itself points the reader to the wrong place. I want the message to name this worker, the callback, and whether the worker is still running.

Take a frame callback that throws InvalidOperationException on the third frame and is fine on the fourth. Today the third frame gives "SharedMemoryRenderView: Error in WaitForFrameEvents.", the thread ends, and the fourth frame is never handled. With the new handling the third frame gives "SharedTextureFrameWorker: The frame-complete callback failed, failure 1 of 10 in a row; the worker keeps waiting.", the fourth frame runs normally, and its success sets the count back to zero.

Catching and continuing without a bound would be the smaller change, but I don't trust it. The worker receives its events as plain WaitHandle objects, so it cannot know whether they reset themselves or whether the callback is expected to reset them. If a failing callback leaves its event signaled, an unbounded loop would spin at highest priority and write an error each time round. Even with an event that resets itself, a permanently broken callback would log once per frame for the rest of the video.

So I count failures in a row and stop at ten. If every frame callback throws, the first nine messages say that the worker keeps waiting, and the tenth reads "failure 10 of 10 in a row; the worker thread ends.", after which TryInvoke returns false and the loop returns. Ten is a judgement call: enough to ride out a short disturbance, small enough to keep the log readable. The count is shared by both callbacks, since the question is whether this thread still does useful work. It is touched only on the worker thread, so it needs no lock. A callback that fails every other time never reaches the limit, and I accept that, because half its work still gets done.

Thread abort needs care. The outer handler swallows ThreadAbortException silently, and a general catch closer to the callback would see the abort first and report it as a callback failure. TryInvoke therefore has its own clause that rethrows it, so an abort still ends the thread without an entry. A null callback stays allowed: it counts as handled and leaves the failure count alone. The outer general catch remains for failures of the wait itself, which still end the thread, now with a message that says so.

The last false report comes from shutdown. Stop waits only briefly, and Dispose then frees _threadExitEvent straight away. If a callback is still running at that moment, the thread comes back to wait on a disposed handle, gets an ObjectDisposedException, and an ordinary shutdown lands in the log as an error. The same happens if a callback itself disposes the worker. Waiting longer in Stop would only move the limit, and would block the caller. Freeing the event only when _thread.IsAlive is false lets the late thread find the exit signal and leave normally. The handle is then released by its own finalizer, a small delay in a rare case. A worker that was never started has no live thread, so its event is still freed at once.

Nothing changes for the renderer's calls: the constructor, Start, Stop and Dispose keep their signatures. What it can notice is that callbacks go on arriving after one has thrown, where until now they stopped. Worker_FrameComplete may thus run again after failing halfway, so it still has to be checked that it leaves nothing half-done, such as a lock it holds.

Tests can drive this with two AutoResetEvent objects. One should throw once from the frame callback and assert that the next frame and the video completion still arrive. Another should throw always and assert exactly ten calls and an ended thread, and a variant with nine failures, one success and nine more should show the worker still alive. A last one should dispose during a slow callback and check that the thread ends without an error entry.

@@ -3,7 +3,8 @@
  * event and its own exit event, and invokes the matching callback on that thread each time one is
  * signaled. Start may be called once and moves the state from Created to Started. Stop signals the
  * exit event, moves to Stopped and waits briefly for the thread. Dispose stops the worker and
- * frees the exit event.
+ * frees the exit event, unless the thread is still busy in a callback. A callback that throws is
+ * logged and the worker goes on waiting; too many failures in a row end the thread.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,17 @@
         private readonly AutoResetEvent _threadExitEvent = new AutoResetEvent(false);
         private Action _frameCompleteAction;
         private Action _videoCompleteAction;
+
+        /// <summary>
+        /// Number of callback failures in a row after which the worker gives up. Without a limit, an
+        /// event that a failing callback leaves signaled would keep the thread spinning forever.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
+        /// <summary>
+        /// Callback failures since the last successful callback. Only used on the worker thread.
+        /// </summary>
+        private int _consecutiveFailures;
         
         /// <summary>
         /// State only moves forward, Created to Started to Stopped, so a stopped worker cannot be
@@ -77,11 +89,11 @@
                     {
                         //_frameCompleteEvent.WaitOne == TRUE
                         case 0:
-                            if (_frameCompleteAction != null) _frameCompleteAction();
+                            if (!TryInvoke(_frameCompleteAction, "frame-complete")) return;
                             break;
                         //_videoCompleteEvent.WaitOne == TRUE
                         case 1:
-                            if (_videoCompleteAction != null) _videoCompleteAction();
+                            if (!TryInvoke(_videoCompleteAction, "video-complete")) return;
                             break;
                         //WaitHandle.WaitTimeout == TRUE
                         case WaitHandle.WaitTimeout:
@@ -96,9 +108,39 @@
             catch (ThreadAbortException) { }
             catch (Exception ex)
             {
-                // Any other exception also ends the thread after logging, and no callbacks fire
-                // afterwards.
-                Logging.Logger.Error("SharedMemoryRenderView: Error in WaitForFrameEvents.", ex);
+                // Callback failures are handled in TryInvoke, so this is a failure of the wait itself.
+                // It ends the thread after logging, and no callbacks fire afterwards.
+                Logging.Logger.Error("SharedTextureFrameWorker: Waiting for events failed; the worker thread ends.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback and logs its failure. Returns false when the worker should give up
+        /// because too many callbacks have failed in a row.
+        /// </summary>
+        private bool TryInvoke(Action callback, string callbackName)
+        {
+            if (callback == null) return true;
+            try
+            {
+                callback();
+                _consecutiveFailures = 0;
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is not a callback failure; WaitForFrameEvents ends quietly on it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _consecutiveFailures++;
+                var giveUp = _consecutiveFailures >= MaxConsecutiveFailures;
+                var message = "SharedTextureFrameWorker: The " + callbackName + " callback failed, failure " +
+                              _consecutiveFailures + " of " + MaxConsecutiveFailures + " in a row; " +
+                              (giveUp ? "the worker thread ends." : "the worker keeps waiting.");
+                Logging.Logger.Error(message, ex);
+                return !giveUp;
             }
         }
 
@@ -125,7 +167,9 @@
             // From the finalizer nothing is done.
             if (!disposing) return;
             Stop();
-            _threadExitEvent.Dispose();
+            // A callback that outlives Stop returns to the wait, so the exit event must stay usable
+            // until the thread has ended. In that case the handle is left to its own finalizer.
+            if (!_thread.IsAlive) _threadExitEvent.Dispose();
         }
 
         #endregion
